When a user deletes a mobile load, the load itself can survive because records are still attached to it. Today that outcome counts as plain success: the form closes without a word and the load later turns up again, as if the deletion had failed. After such a deletion, tell the user that the load was kept and why, including how many lot changes remain in it.

EliminarCarga returns true whenever no exception escapes, and its own summary says this includes the case where the Carga row is kept because it is not yet empty. The click handler sees only that boolean, so on success it goes straight to hiding the form and refreshing data. Two different results, load gone and load kept, look identical to the user. The second one is confusing: they confirmed a deletion, saw no error, and the load is still in the database.

I want the handler to tell the two apart without changing what the boolean means. Returning false for a kept load would be wrong, because the work did not fail and the refreshes after a success are still needed. Turning the result into an enum or storing a flag on the form would work, but both add state that has to agree with what was saved. Instead I add ObtenerAvisoCargaConservada, which asks the database whether the row with idCarga still exists. It returns null if the row is gone and a Spanish sentence if it remains. EliminarCarga itself stays untouched.

Lot changes are the remainder worth naming, because the novelties cleanup deliberately keeps those followed by a later one. The text therefore adds their count when there is one, with separate singular and plural wording. If the load is kept for some other kind of record, the count is zero and only the general sentence appears, so the message never claims a cause it has not checked. Take a load dated 05/03/2024 that keeps two lot changes. At present the form just disappears. With the new lines the user first reads "La Carga Móvil del 05/03/2024 no se eliminó porque todavía tiene registros asociados. Quedan 2 cambios de lote." For a load whose row was removed, the helper returns null and the form hides with no extra message, as it does now.

The message comes before Hide, while the form is still visible behind it and deFechaCarga still holds the date the user was looking at. The cost is that the cache clearing and reloads wait until the box is dismissed, which seems acceptable because the box is modal. The helper does not catch exceptions: a failure while reading would escape the handler before the form hides. I accept that, since the reloads that follow are awaited there too and probably need the same database. The header comment lists the steps taken on success, so it gains this one.

The main window and the load management screen create the form through its parameterless constructor, and nothing there changes. A test should pin down three cases: a removed row gives null, a kept row without lot changes gives only the first sentence, and kept rows with one and with several lot changes give the right wording and number. It should also confirm that lot changes from another load are not counted.

@@ -1,7 +1,8 @@
 /*
  * Deletes a mobile load and, depending on its type, the records created with it, after the user
  * confirms from the form's navigation bar. The click handler asks for confirmation, calls
- * EliminarCarga, and on success hides the form, clears the active-animal cache, reloads bull data
+ * EliminarCarga, and on success tells the user if the load itself was kept, hides the form, clears
+ * the active-animal cache, reloads bull data
  * and animal indicators, and then disposes the form. EliminarCarga uses the form's tipoCarga to
  * choose the cleanup: type 20 runs EliminarCargaNovedades and type 21 delegates to
  * RutinasCargas.EliminarCargaIdentificadores. It then removes the Carga row itself only if
@@ -60,6 +61,15 @@
                         }
                         else
                         {
+                            // A successful deletion can still leave the Carga row in place, so the
+                            // user is told before the form goes away.
+                            string avisoConservada = ObtenerAvisoCargaConservada();
+                            if (avisoConservada != null)
+                            {
+                                XtraMessageBox.SmartTextWrap = true;
+                                XtraMessageBox.Show(avisoConservada, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            }
+
                             // The form is hidden before the awaited refreshes, so it is no longer
                             // visible while the data reloads, and it is disposed only after both
                             // reloads finish.
@@ -77,6 +87,30 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for a load whose Carga row is still there after the deletion, or null
+        /// when the row is gone. Lot changes are counted because EliminarCargaNovedades keeps those
+        /// that are followed by a later one.
+        /// </summary>
+        private string ObtenerAvisoCargaConservada()
+        {
+            using (Model datos = ConexionActual.CrearDbContext())
+            {
+                if (!(from x in datos.Cargas where x.CargaId == idCarga select x).Any())
+                    return null;
+
+                string aviso = $"La Carga Móvil del {deFechaCarga.Text} no se eliminó porque todavía tiene registros asociados.";
+
+                int cambiosLote = (from x in datos.CambiosLote where x.CargaId == idCarga select x).Count();
+                if (cambiosLote == 1)
+                    aviso += " Queda 1 cambio de lote.";
+                else if (cambiosLote > 1)
+                    aviso += $" Quedan {cambiosLote} cambios de lote.";
+
+                return aviso;
             }
         }
 
